Job and message notices on the login screen get lost or pile up. A message that arrives while another notice is open never shows at all. Job notices do not hold the shared gate either, so a later job or message can open a second popup on top of the first. Users should see every job and message notice, one at a time, in the order they arrived, with Continue moving on to the next one. Notices still waiting when the screen is destroyed should be dropped, not shown afterwards.

Today the two static event handlers, HandleOnMessageChanged and HandleOnJobChanged, each decide on their own whether to show a popup, and they share one int field, NBMES, as a gate. The message handler reads NBMES on whatever thread raised the event. If it is 0, it posts a lambda to the UI thread that sets NBMES to 1, builds a non-cancelable SystemAlert dialog on the application context and resets NBMES to 0 from the Continue button. If NBMES is not 0 the message is simply thrown away; the comment above the handler says as much.

The job handler has the same shape, with one difference that breaks the gate. After the `if (JT.Silent | ! Go) ... else RunOnUiThread(...)` block, it still sets `NBMES = 0;` inside the `if (NBMES == 0)` branch. If the event is raised on the UI thread, RunOnUiThread runs the lambda at once: NBMES becomes 1, the dialog is shown, and then the handler immediately sets NBMES back to 0. If the event comes from a background thread, the reset usually happens before the posted lambda even runs. Either way an open job popup leaves the gate at 0, so the next job or message stacks a second popup on top of it. There is also a plain race in both handlers: two events on background threads can both read 0 before either posted lambda has set 1, and both popups appear.

Two examples show the effect. Message A arrives, then message B arrives while A's popup is still open. Now A is shown and B is dropped: NBMES is 1, so the message handler does nothing and nobody is ever told about B. Second case: job X with State 1 is raised on the UI thread, then message Y arrives before X is dismissed. Now the NEWJOB popup for X is shown, NBMES goes 1 and straight back to 0, and Y's NEWMESSAGE popup opens over it.

What I want is a single path that owns the gate. Each handler only works out what to say, which is a title resource and a text, and hands that to a queue. A method running on the UI thread takes the oldest entry and shows it, but only while no notice popup is open. Continue clears the gate and asks for the next entry. NBMES keeps its meaning of 0 for nothing open and 1 for a popup showing, but it is then only read and written on the UI thread. The handlers no longer touch it, so the cross-thread reads and the stray reset go away.

Another option the code itself suggests is to keep the `if (NBMES == 0)` checks and just remove the trailing `NBMES = 0;` in the job handler. That fixes the stacking but keeps dropping anything that arrives during a popup, which is the complaint, and it leaves the background-thread check-then-post race in place. Calling RunOnUiThread from the handlers and queuing there without a collection would need nested dialogs or polling. A Queue guarded by a lock is the smallest structure that keeps arrival order and is safe to fill from any thread.

The queue entry is a small private nested class holding the title resource id and the already-built text. I build the text in the handlers, from the same expressions as today. For messages that is Sender, Subject and Message joined by newlines. For jobs it is contact name, job type and local start time, followed by "( " + JobDurationMinute + " Min )". The text therefore reflects the object as it was when the event fired, not when the popup finally opens. That matters because BO_Job instances may well be updated in place later. The title is NEWMESSAGE for messages, and NEWJOB or CHANGEDJOB depending on State == 1 for jobs, as before.

The enqueue method takes the lock, skips everything once the screen is closed, adds the entry, and then posts a call to the show method through RunOnUiThread with a lambda. The show method returns at once if NBMES is not 0. Otherwise it dequeues under the lock, returning if the queue is empty or the screen is closed. It then sets NBMES to 1 and builds the dialog exactly as the two handlers do now: application context, IcDialogAlert icon, CONTINUE as the positive button, SetCancelable(false), window type SystemAlert. The Continue callback sets NBMES to 0 and calls the show method again. That call runs on the UI thread, since dialog callbacks do, so it needs no posting. Several posts may be pending when one popup closes; the extra ones find either an open popup or an empty queue and return, so nothing is shown twice.

The job handler's filtering stays as it is. A null job returns early. JT comes from BO_JobTYpe.GetByLabel, and for OneJOB users a start at or after UtcNow plus NBHOURSHOW hours clears Go. A silent type or a cleared Go now returns instead of falling into an empty branch. One behaviour does shift: the lookups of the job type and the current user used to be skipped while a popup was open, and now they run for every non-null job. That is needed, because a job that arrives during a popup must be judged and queued rather than ignored. It also means GetByLabel and GetCurrent must return non-null in that case too, and the existing comment saying so stays next to those calls.

OnDestroy already detaches the static handlers. I also set a closed flag and clear the queue there, under the same lock. The popup is built on the application context, so it can outlive the activity. Its Continue would then call the show method on a destroyed activity, and a RunOnUiThread post that was queued before OnDestroy could run after it. The flag makes both of those no-ops. It also stops an event that was already being handled while the handlers were being removed from enqueuing after the clear. The queue is an instance field, so a fresh instance after destruction starts with its own empty queue.

A new using for System.Collections.Generic is needed for Queue. System.Linq is already there, but Queue is not in it. The field comment on NBMES has to be reworded: it described the gate as set when a popup "is posted" and shared by the handlers, and it now belongs to the notice display on the UI thread. The comment above the message handler says an arriving message gets no alert, which becomes false. The job handler's comment said an active popup shows nothing, which also becomes false. The file header mentions the NBMES gate and should say that waiting notices are queued and dropped on destroy.

With the new lines, the first example goes like this. A is queued and shown, NBMES is 1. B is queued and its post returns because NBMES is 1. Pressing Continue on A sets NBMES to 0 and shows B, and Continue on B finds the queue empty. In the second example, X is queued and shown, and Y is queued but waits. Y's NEWMESSAGE popup only appears after Continue on X, so there is never more than one notice popup at a time.

The queue has no cap. A burst of job changes, for example after a sync, produces one popup per event, each waiting its turn. I accept that because every entry is a separate notice the user is meant to read. Today's behaviour of silently dropping them is the thing being fixed. If it proves noisy, collapsing repeated updates of the same job is a separate decision.

Nothing outside the file changes. The handler names and signatures that are subscribed to BO_Job.OnJobChanged and BO_Message_In.OnMessageChanged stay the same. The wrong-password alert in test and the login spinner do not use the gate and are left alone. Other screens still start MAIN_SCREEN by class, and the test device still boots from its assembly, and neither depends on any of this.

A test should pin down four things. Two messages raised back to back give exactly one open popup, and the second appears only after Continue. Jobs and messages interleave in arrival order. A silent job type, or a OneJOB job starting at or after the NBHOURSHOW limit, never reaches the queue. After OnDestroy, pending entries are discarded and a late Continue on an application-context popup shows nothing further.

@@ -5,9 +5,11 @@
  * and starts a GPS fix and a background service. The login button shows a spinner and hands the
  * typed text to BO_User.VerifyUser. The answer comes back through VerifyUserRep, which opens asset
  * selection or the main app screen, or shows a wrong-password alert. Job and message popups share
- * the NBMES gate, and OnDestroy detaches the static handlers.
+ * the NBMES gate; notices that arrive while one is open wait in a queue and are shown in arrival
+ * order, and OnDestroy detaches the static handlers and drops any notices still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,9 +38,22 @@
     [IntentFilter(new[] { "com.xamarin.TelreMex" })]
     public class MAIN_SCREEN : Activity
     {
-        // Popup gate shared by the job and message handlers: 0 means a new popup may be posted, 1
-        // is set when one is posted, and the popup's Continue button sets it back to 0.
+        // Popup gate shared by the job and message notices: 0 means no notice popup is open, 1 is
+        // set when one is shown, and the popup's Continue button sets it back to 0. It is only read
+        // and written on the UI thread.
         private int NBMES;
+        // Notices raised while a popup is open wait here in arrival order; each Continue shows the
+        // next one. Event handlers may run on any thread, so access goes through PendingLock.
+        private readonly Queue<PendingNotice> PendingNotices = new Queue<PendingNotice>();
+        private readonly object PendingLock = new object();
+        // Set in OnDestroy so late events and already posted shows do nothing.
+        private bool NoticesClosed;
+
+        private class PendingNotice
+        {
+            public int TitleId;
+            public string Text;
+        }
         private Geolocator Geo;
         // Login spinner created on each login click; it stays null until the first click, which is
         // why every Cancel call below checks it first.
@@ -223,40 +238,16 @@
             });
             builder.Show();
         }
-        // Nothing is shown while NBMES is nonzero, so a message that arrives during another popup
-        // gets no alert.
+        // A message that arrives while another popup is open is queued and shown after it.
         void HandleOnMessageChanged(BO_Message_In M)
         {
-            if (NBMES == 0)
-            {
-                RunOnUiThread(() =>
-                {
-                    NBMES = 1;
-                    // Built on the application context with the SystemAlert window type so it can
-                    // appear over other screens; Android requires the system-alert-window
-                    // permission for that type. SetCancelable(false) leaves Continue as the only
-                    // way out, and Continue is what resets NBMES.
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this.ApplicationContext);
-                    builder.SetTitle(Resource.String.NEWMESSAGE);
-                    builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                    builder.SetMessage(M.Sender + System.Environment.NewLine + M.Subject + System.Environment.NewLine + M.Message);
-                    builder.SetPositiveButton(Resource.String.CONTINUE, (object sender, DialogClickEventArgs e) =>
-                    {
-                        NBMES = 0;
-                        return;
-                    });
-                    builder.SetCancelable(false);
-                    var dialog = builder.Create();
-                    dialog.Window.SetType(WindowManagerTypes.SystemAlert);
-                    dialog.Show();
-                });
-            }
-        }
-
-        // State 1 titles the popup as a new job and any other value as a changed job. A null job,
-        // a silent job type, or an active popup shows nothing. For OneJOB users a job starting
-        // NBHOURSHOW hours or more from now is also skipped: with 4 hours at 10:00 UTC, a 15:00
-        // start is skipped (15:00 >= 14:00) and a 13:00 start is shown.
+            EnqueueNotice(Resource.String.NEWMESSAGE, M.Sender + System.Environment.NewLine + M.Subject + System.Environment.NewLine + M.Message);
+        }
+
+        // State 1 titles the notice as a new job and any other value as a changed job. A null job
+        // or a silent job type shows nothing; an open popup only delays the notice. For OneJOB
+        // users a job starting NBHOURSHOW hours or more from now is also skipped: with 4 hours at
+        // 10:00 UTC, a 15:00 start is skipped (15:00 >= 14:00) and a 13:00 start is shown.
         void HandleOnJobChanged(BO_Job J, int State)
         {
             int BNBHour;
@@ -266,58 +257,80 @@
                 return;
             }
 
-            if (NBMES == 0)
-            {
-                // BO_JobTYpe.GetByLabel and BO_User.GetCurrent are dereferenced directly, so both
-                // must return non-null here.
-                var JT = BO_JobTYpe.GetByLabel(J.JobType);
-                BNBHour = BO_User.GetCurrent().NBHOURSHOW;
-                Go = true;
-
-                if (BO_User.GetCurrent().OneJOB)
-                {
-                    if (J.JobStart >= DateTime.UtcNow.AddHours(BNBHour))
-                    {
-                        Go = false;
-                    }
-                }
-
-                if (JT.Silent | ! Go)
-                {
-
-                }
-                else
-                {
-                    RunOnUiThread(() =>
-                    {
-                        NBMES = 1;
-                        AlertDialog.Builder builder = new AlertDialog.Builder(this.ApplicationContext);
-                        if (State == 1)
-                        {
-                            builder.SetTitle(Resource.String.NEWJOB);
-                        }
-                        else
-                        {
-                            builder.SetTitle(Resource.String.CHANGEDJOB);
-                        }
-
-                        builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                        // The message lists contact name, job type and local start time, then the
-                        // duration, for example "( 30 Min )".
-                        builder.SetMessage(J.JobContact_ContactName + System.Environment.NewLine + J.JobType + System.Environment.NewLine + J.JobStart.ToLocalTime().ToString() + "( " + J.JobDurationMinute + " Min )");
-                        builder.SetPositiveButton(Resource.String.CONTINUE, (object sender, DialogClickEventArgs e) =>
-                        {
-                            NBMES = 0;
-                            return;
-                        });
-                        builder.SetCancelable(false);
-                        var dialog = builder.Create();
-                        dialog.Window.SetType(WindowManagerTypes.SystemAlert);
-                        dialog.Show();
-                    });
-                }
+            // BO_JobTYpe.GetByLabel and BO_User.GetCurrent are dereferenced directly, so both
+            // must return non-null here.
+            var JT = BO_JobTYpe.GetByLabel(J.JobType);
+            BNBHour = BO_User.GetCurrent().NBHOURSHOW;
+            Go = true;
+
+            if (BO_User.GetCurrent().OneJOB)
+            {
+                if (J.JobStart >= DateTime.UtcNow.AddHours(BNBHour))
+                {
+                    Go = false;
+                }
+            }
+
+            if (JT.Silent | ! Go)
+            {
+                return;
+            }
+
+            // The message lists contact name, job type and local start time, then the duration,
+            // for example "( 30 Min )".
+            EnqueueNotice(State == 1 ? Resource.String.NEWJOB : Resource.String.CHANGEDJOB, J.JobContact_ContactName + System.Environment.NewLine + J.JobType + System.Environment.NewLine + J.JobStart.ToLocalTime().ToString() + "( " + J.JobDurationMinute + " Min )");
+        }
+
+        // Queues a notice from any thread and asks the UI thread to show it; it waits there while
+        // another notice popup is open.
+        void EnqueueNotice(int TitleId, string Text)
+        {
+            lock (PendingLock)
+            {
+                if (NoticesClosed)
+                {
+                    return;
+                }
+                PendingNotices.Enqueue(new PendingNotice { TitleId = TitleId, Text = Text });
+            }
+            RunOnUiThread(() => ShowNextNotice());
+        }
+
+        // Runs on the UI thread. Shows the oldest waiting notice unless a notice popup is open.
+        void ShowNextNotice()
+        {
+            PendingNotice N;
+            if (NBMES != 0)
+            {
+                return;
+            }
+            lock (PendingLock)
+            {
+                if (NoticesClosed || PendingNotices.Count == 0)
+                {
+                    return;
+                }
+                N = PendingNotices.Dequeue();
+            }
+            NBMES = 1;
+            // Built on the application context with the SystemAlert window type so it can appear
+            // over other screens; Android requires the system-alert-window permission for that
+            // type. SetCancelable(false) leaves Continue as the only way out, and Continue resets
+            // NBMES and shows the next waiting notice.
+            AlertDialog.Builder builder = new AlertDialog.Builder(this.ApplicationContext);
+            builder.SetTitle(N.TitleId);
+            builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            builder.SetMessage(N.Text);
+            builder.SetPositiveButton(Resource.String.CONTINUE, (object sender, DialogClickEventArgs e) =>
+            {
                 NBMES = 0;
-            }
+                ShowNextNotice();
+                return;
+            });
+            builder.SetCancelable(false);
+            var dialog = builder.Create();
+            dialog.Window.SetType(WindowManagerTypes.SystemAlert);
+            dialog.Show();
         }
 
         // Detaching matters because the static events would otherwise keep this destroyed instance
@@ -329,6 +342,13 @@
             ELRIZA.MVC.BO.BO_Message_In.OnMessageChanged -= HandleOnMessageChanged;
             AndroidEnvironment.UnhandledExceptionRaiser -= HandleUnhandledExceptionRaiser;
             AppDomain.CurrentDomain.UnhandledException -= HandleUnhandledException;
+            // Waiting notices are dropped; a popup already open outlives the activity, but its
+            // Continue then shows nothing further.
+            lock (PendingLock)
+            {
+                NoticesClosed = true;
+                PendingNotices.Clear();
+            }
             base.OnDestroy();
         }
 
